In the food sales ranking filter, the begin/end range fields can only be filled once an organization is chosen, and their choices are narrowed to that organization. If the user then takes an organization out of the multi-select, the range values picked earlier stay put, even though they may belong to the organization just removed. The report then runs on a range that no longer fits the selection. Removing an organization should empty those range fields and tell the user so. Adding organizations, opening the dialog or clicking a node in its tree must leave them alone.

The dialog treats the range fields as dependent on the organization. The header comment says as much: they refuse lookups and typed numbers until an organization is chosen, and after that they AND in the text from GetOrgFilter. That dependency is enforced only at the moment a value is entered. Once a value sits in a field, nothing in the handling of FOrgIdMul looks at it again.

The cause is in DataChanged. The FORGIDMUL case stores the new list in selOrgId, calls SetDctSelOrgId, writes the mirror list to FOrgId and breaks. So the selection state moves on while the range values keep whatever was true under the old selection. The inherited DataChanged might do something about it, but nothing in this handler suggests so, and the class is where the organization and the ranges meet.

Take a user who has 100 and 101 selected and picks a begin and end department that belong to 100. He then removes 100. Today selOrgId becomes "101", FOrgId becomes "101", and both departments stay in place. The filter now asks for organization 101 within a range taken from 100, which probably yields an empty or misleading report with no hint of the reason. With the new behaviour the previous list "100,101" is compared with "101", 100 is found missing, both department fields are emptied and a notice asks the user to choose the ranges again.

The opposite case matters just as much. Going from "100" to "100,101" widens the selection, so every value that was acceptable before should still be acceptable. Emptying the fields there would only annoy people who add organizations one after another. I therefore clear only when an id from the previous list is absent from the new one. Comparing the two strings for equality is simpler but wrong for this case, and it would also react to "101,100" replacing "100,101", where only the order differs. A set difference handles both.

I need the previous list, and I take it before calling base.DataChanged, because the base class owns selOrgId and may already update it there. There is one more wrinkle: the header says OkValidate can rebuild the selection from FOrgId when selOrgId is still empty, so an empty selOrgId does not always mean that nothing is selected. When it is empty I read the previous list from FOrgId, which still holds the old ids at that point, since the handler writes it later. Without that fallback, the first removal after opening a saved filter could slip through.

An empty previous list needs its own answer. Splitting an empty string gives a single empty entry, and that entry would count as missing from any real list, so the very first choice of an organization would look like a removal. The comparison returns false straight away in that case. Removing the last organization works without special handling: "100" against an empty list leaves 100 missing, so the ranges are emptied, which fits a dialog that would refuse to fill them in that state.

The riskier part is telling the user's changes from the dialog's own. TreeNodeClick calls InitMultOrgId(true) after the base handler, and both probably set FOrgIdMul while a saved set of conditions is being loaded. If that went through the same path, moving from a set with 100 to one with 101 would wipe ranges that had just been loaded on purpose. I use a flag that is true while TreeNodeClick runs, and the clearing step is skipped as long as it is set. The flag goes back to false in a finally block, so a failure during loading cannot leave the feature switched off for the rest of the session.

OnLoad gets the same treatment, since the base class may well fill in the organizations there. I do not put the flag into AfterBindData. Binding may happen inside a tree click, and resetting the flag in a nested call would switch the protection off before InitMultOrgId runs. What remains to be checked on a real form is whether the base class changes organizations during the first binding, after OnLoad has returned. If it does, the flag has to cover that step too, with its earlier value restored afterwards.

For the fields to empty I keep an explicit list of keys. Matching on a FBEGIN or FEND prefix is tempting, but a sales report probably also has begin and end dates, and those have nothing to do with the organization. The list must name the same fields that the lookup and number handlers guard, and the comment on it says so. One key is spelled FBEGINTABLENUMBERR with a doubled R; I carry it as it stands instead of guessing at a correction. Turning those handlers over to the shared list is possible later, but it changes nothing for the user, so I leave it out.

The list holds upper-case keys, while the form's own keys may use mixed case. Rather than ask the model for a key that might be spelled differently or might not exist on the form, I go through the fields of the form and test each one's key in upper case. A key in the list with no matching field is then simply never met, and the model is read and written with the form's own spelling.

Only fields that hold something are written. An empty base-data field comes back as null, which Convert.ToString turns into an empty string, so it is passed over. This spares needless change events, and it decides whether the notice appears: a user who removes an organization before choosing any range sees no message. Each real write raises DataChanged again, but those keys fall into the default branch here, so no loop arises from this class.

I considered leaving the values and rejecting them on OK instead. That would mean finding out for each value whether it belongs to the remaining organizations, which calls for a query per kind of base data, and the user would learn of the problem late. Emptying at the moment of the change is blunter: a value shared by several organizations is lost as well. I accept that, because choosing it again takes a moment and the notice explains what happened.

The order inside the handler matters a little. The clearing comes last, after selOrgId, the inherited dictionary and FOrgId are all up to date, so anything that reacts to a range field being emptied already sees the new organizations. The notice uses the same message call and subsystem as the existing prompts, and it blocks nothing.

A test should pin down the transitions. "100,101" to "101" empties filled ranges and shows one notice; "100" to "100,101" keeps them; a reordered list keeps them; an empty list to "100" keeps them; "100" to empty clears them. One case should begin with selOrgId empty and FOrgId at "100,101". Another should click between two tree nodes with different organizations and confirm that the loaded ranges survive, and a date range should be untouched throughout.

@@ -4,7 +4,9 @@
  * SetDctSelOrgId and copies the selected ids into FOrgId as a comma list. The begin/end range
  * fields refuse lookups and typed numbers until an organization is chosen; otherwise they AND in
  * the text from GetOrgFilter. On OK, OkValidate can rebuild the selection from FOrgId when
- * selOrgId is still empty.
+ * selOrgId is still empty. When the user removes an organization from FOrgIdMul, the range fields
+ * are emptied, because their values may belong to the removed organization. Opening the dialog or
+ * clicking a tree node does not empty them.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +38,40 @@
     [Description("食品销售排行过滤客户端插件（新）")]
     public class DE_TALNOVEL_FoodSaleRankingFilter_New : DiningFilterCommon
     {
+        // Range fields whose values depend on the chosen organizations, in upper case. They are the
+        // same fields that BeforeF7Select and BeforeSetItemValueByNumber guard.
+        private static readonly string[] RangeFieldKeys = new string[]
+        {
+            "FBEGINFOODNUMBER", "FENDFOODNUMBER",
+            "FBEGINDEPTNUMBER", "FENDDEPTNUMBER",
+            "FBEGINFOODCATEGORY", "FENDFOODCATEGORY",
+            "FBEGINTABLENUMBERR", "FENDTABLENUMBER",
+            "FBEGINFLOORNUMBER", "FENDFLOORNUMBER",
+            "FBEGINTIME", "FENDTIME",
+            "FBEGINBILLTYPENUMBER", "FENDBILLTYPENUMBER"
+        };
+
+        // True while the dialog itself, and not the user, may be setting the organizations.
+        private bool isOrgSetByForm = false;
+
         public override void OnLoad(EventArgs e)
         {
-            base.OnLoad(e);
+            isOrgSetByForm = true;
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                isOrgSetByForm = false;
+            }
         }
 
         public override void DataChanged(DataChangedEventArgs e)
         {
+            // The previous selection is read before anything can update it. FOrgId stands in when
+            // selOrgId is still empty, as it does in OkValidate.
+            string prevOrgId = string.IsNullOrEmpty(selOrgId) ? Convert.ToString(this.View.Model.GetValue("FOrgId")) : selOrgId;
             base.DataChanged(e);
             switch (e.Field.Key.ToUpperInvariant())
             {
@@ -57,6 +86,12 @@
                     // case for FORGID, so that write is not handled again here.
                     var fOrgIdMul = this.View.Model.GetValue("FOrgIdMul") as DynamicObjectCollection;
                     this.View.Model.SetValue("FOrgId", string.Join(",", fOrgIdMul.Select(x => x["FOrgIdMul_Id"])));
+                    // Only a removal made by the user empties the ranges. Added organizations
+                    // leave the values already chosen valid.
+                    if (!isOrgSetByForm && IsOrgRemoved(prevOrgId, selOrgId))
+                    {
+                        ClearRangeFields();
+                    }
                     break;
                 default:
                     break;
@@ -75,10 +110,19 @@
 
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            // Re-runs the inherited multi-organization setup, passing true, each time a tree node
-            // is clicked.
-            InitMultOrgId(true);
+            // Organizations set during the click do not come from the user, so the ranges are kept.
+            isOrgSetByForm = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                // Re-runs the inherited multi-organization setup, passing true, each time a tree
+                // node is clicked.
+                InitMultOrgId(true);
+            }
+            finally
+            {
+                isOrgSetByForm = false;
+            }
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -203,6 +247,48 @@
         }
 
         /// <summary>
+        /// 判断变更后是否有原已选组织被移除
+        /// </summary>
+        /// <param name="prevOrgId">变更前的组织，逗号分隔</param>
+        /// <param name="newOrgId">变更后的组织，逗号分隔</param>
+        /// <returns></returns>
+        private static bool IsOrgRemoved(string prevOrgId, string newOrgId)
+        {
+            // With nothing selected before, nothing can be removed. Splitting an empty string would
+            // give one empty id that looks like a removed organization.
+            if (string.IsNullOrEmpty(prevOrgId))
+            {
+                return false;
+            }
+            return prevOrgId.Split(',').Except(newOrgId.Split(',')).Any();
+        }
+
+        /// <summary>
+        /// 清空依赖组织的区间字段，有值被清空时提示用户
+        /// </summary>
+        private void ClearRangeFields()
+        {
+            bool isCleared = false;
+            foreach (var field in this.View.BusinessInfo.GetFieldList())
+            {
+                if (!RangeFieldKeys.Contains(field.Key.ToUpperInvariant()))
+                {
+                    continue;
+                }
+                // Empty fields are skipped, so the message appears only when a value was lost.
+                if (Convert.ToString(this.View.Model.GetValue(field.Key)).Length > 0)
+                {
+                    this.View.Model.SetValue(field.Key, null);
+                    isCleared = true;
+                }
+            }
+            if (isCleared)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("已移除部分组织，区间条件已清空，请重新选择！", "", SubSystemType.BusiAnalysis), MessageBoxType.Notice);
+            }
+        }
+
+        /// <summary>
         /// 报表过滤的校验
         /// </summary>
         /// <param name="errMsg"></param>
